Reading a parameter change configuration gives no hint of what goes wrong. A line without a separator vanishes, surplus fields are dropped, and an empty source or destination is accepted silently. An empty file leaves the old entries standing, and after a failed read the calling code cannot tell that it failed.

After a read, each configuration should say whether its file could be read and list what was wrong, with the line number for faulty lines. Blank lines are no fault. The resulting parameters and the existing error message must stay as they are.

ReadConfig reads all lines of the file, and when there is at least one, it builds a new Params list and walks through them. A line counts only if it contains a '|'; the text before the first separator and the text after it go into a Param. Everything else about the line is forgotten, and nothing on the object records that something was left out.

There are several ways to lose information here. A line such as "Breite" has no separator and is passed over. A line "a|b|c" loses its third field. A line "a|" yields an entry with an empty destination, and "|b" one with an empty source. Whoever maintains these files by hand can easily mistype one of them, and the only symptom is a parameter that is later not changed as expected.

The failure path has a related gap. The catch block shows a message box and then returns normally, and its own comment admits that a caller cannot tell a failed read from a successful one. Params then holds whatever it held before, or the entries gathered so far if the exception comes while a line is being processed. Code that goes on with the object has nothing to check.

An empty file is the third case. Because of the condition on lines.Count(), Params is not replaced, so a second read of a file that has since been emptied keeps the earlier entries. Some callers may lean on that, so I keep it, but it deserves a remark, because the list no longer matches the file.

I want two separate answers on the object, because they are two separate questions. Loaded says whether the last read ran through without an exception. Problems holds one text for each finding. A file with one bad line is still usable, so folding both into a single success flag would either condemn good configurations or hide the bad line. Both members can be read from outside but replaced only by the class itself, although the list behind Problems is an ordinary List<string>, like the one behind Params.

The obvious alternative is to show a message box for the faulty lines as well, since the class already does so for exceptions. I decide against it. If several configurations are read one after the other, that could mean a row of dialogs, and files may contain remarks without a separator that have been harmless so far. Recording the findings leaves it to the calling code when and how to present them. Throwing is no option either, because it would break the present habit of reporting errors and carrying on. A return value on ReadConfig could carry the success, but not the findings, and it would be gone after the call.

Both members must be reset at the start of every ReadConfig, before the try block. Loaded goes to false and Problems becomes a new list, so a second read does not report the faults of the first. Loaded turns true only as the last statement of the try block, after all lines have been handled. If the read throws, it therefore stays false without any extra work in the catch block, which only needs to put the exception text into Problems before the existing message box appears. The constructor also has to create Problems, so that a caller who looks at a configuration before reading it finds an empty list and not null. Configurations that come from GetCfgs are not read there, so they start with Loaded false, and the comment in that method should say so.

The handling of a single line moves into its own method, because with the checks inside the loop ReadConfig becomes hard to follow. It needs the line number, so the loop counts with an index and passes i + 1, which matches what an editor displays. The entry is still built from the first two fields of the split, in the same order and without trimming, so Params comes out the same as today. Entries with an empty source or destination are kept too; they are only mentioned. An empty destination may even be intended, and refusing it would alter results that nobody asks to alter.

Take a file with the four lines "a|b|c", "Breite", an empty line and "x|y". Today Params ends up with two entries, a to b and x to y, and that is all a caller learns. With the new code Params has the same two entries, Loaded is true, and Problems contains "Zeile 1: Angaben nach dem Ziel ignoriert" and "Zeile 2: Trennzeichen | fehlt, Zeile ignoriert". The empty third line is not mentioned.

Now take a configuration that has already been read with the single line "a|b", after which the file is emptied and read again. Both versions keep the entry a to b. Today that looks exactly like a normal read; afterwards Loaded is true and Problems contains "Datei ist leer, bisherige Parameter bleiben". That text carries no line number, since no line is at fault.

Some borderline inputs need care. A line of spaces without a separator counts as blank and gives no finding. A line "a|b|" has a third field, but nothing is in it, so nothing is really lost; I report surplus fields only if one of them holds more than white space. A line consisting of just "|" produces two findings, one for the source and one for the destination, and still produces its entry. The texts are German, in keeping with the message box.

A test should pin down the four-line example with its exact texts, the emptied file, and "a|b|" without a finding. It should also read a file with faults twice and expect the findings once, not doubled. The failing read, for instance of a file that has been deleted, is harder to automate because the message box waits for a click; by hand I would check that Loaded falls back to false after an earlier success and that Problems holds the exception text. Code elsewhere that uses Params probably needs no adjustment, because its contents and the signature of ReadConfig stay the same.

@@ -2,7 +2,8 @@
  * Loads parameter change configurations from files with the extension ParamCfg. GetCfgs scans a
  * folder and creates one ParamChangeCfg per file, named after the file without its extension, with
  * an empty Params list. ReadConfig must then be called on each one to fill Params from that file's
- * lines. Errors are shown in a message box and not thrown.
+ * lines. Errors are shown in a message box and not thrown. After ReadConfig, Loaded tells whether
+ * the file could be read, and Problems lists what was wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public List<Param> Params { set { Params_Temp = value; } get { return Params_Temp; } }
         string File_Temp;
         string File { set { File_Temp = value; } get { return File_Temp; } }
+
+        // False until a ReadConfig call has succeeded, and false again after a failed one.
+        bool Loaded_Temp;
+        public bool Loaded { private set { Loaded_Temp = value; } get { return Loaded_Temp; } }
+
+        // What the last ReadConfig found wrong, one text per finding.
+        List<string> Problems_Temp;
+        public List<string> Problems { private set { Problems_Temp = value; } get { return Problems_Temp; } }
         #endregion
 
         #region  "Constructors"
@@ -28,6 +37,7 @@
         {
             File = file;
             CfgName = System.IO.Path.GetFileNameWithoutExtension(file);
+            Problems = new List<string>();
             Params = new List<Param>();
         }
         #endregion
@@ -35,6 +45,8 @@
         #region  "Methods"
         public void ReadConfig()
         {
+            Loaded = false;
+            Problems = new List<string>();
             try
             {
                 string[] lines = System.IO.File.ReadAllLines(File, System.Text.Encoding.UTF8);
@@ -43,27 +55,52 @@
                 if ((lines != null) && lines.Count() > 0)
                 {
                     Params = new List<Param>();
-                    foreach (string l in lines)
+                    for (int i = 0; i < lines.Length; i++)
                     {
-                        // Lines without '|' are skipped. The line "a|b|c" gives source "a" and
-                        // destination "b", and "c" is dropped. The line "a|" gives an empty
-                        // destination.
-                        if (l.Contains("|"))
-                        {
-
-                            Param p = new Param(l.Split('|')[0], l.Split('|')[1]);
-                            Params.Add(p);
-                        }
+                        AddLine(lines[i], i + 1);
                     }
                 }
-
+                else
+                {
+                    Problems.Add("Datei ist leer, bisherige Parameter bleiben");
+                }
+                Loaded = true;
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so a caller cannot tell a failed read from a
-                // successful one.
+                // The exception is swallowed. A caller can tell the failed read by Loaded, which
+                // is still false here.
+                Problems.Add(ex.Message);
                 Microsoft.VisualBasic.Interaction.MsgBox("Fehler beim Lesen der Konfigs" + "\r\n\r\n" + ex.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly);
             }
+        }
+
+        // Takes one line over into Params. Lines without '|' are skipped. The line "a|b|c" gives
+        // source "a" and destination "b", and "c" is dropped. The line "a|" gives an empty
+        // destination. Whatever is lost or empty is noted in Problems.
+        void AddLine(string line, int number)
+        {
+            if (!line.Contains("|"))
+            {
+                // Blank lines are harmless and not reported.
+                if (line.Trim().Length > 0)
+                {
+                    AddProblem(number, "Trennzeichen | fehlt, Zeile ignoriert");
+                }
+                return;
+            }
+
+            string[] fields = line.Split('|');
+            Params.Add(new Param(fields[0], fields[1]));
+
+            if (fields[0].Trim().Length == 0) { AddProblem(number, "Quelle ist leer"); }
+            if (fields[1].Trim().Length == 0) { AddProblem(number, "Ziel ist leer"); }
+            if (fields.Skip(2).Any(f => f.Trim().Length > 0)) { AddProblem(number, "Angaben nach dem Ziel ignoriert"); }
+        }
+
+        void AddProblem(int number, string text)
+        {
+            Problems.Add(string.Format("Zeile {0}: {1}", number, text));
         }
         #endregion
 
@@ -75,7 +112,8 @@
             try
             {
                 List<ParamChangeCfg> Cfgs = new List<ParamChangeCfg>();
-                // Only the folder's top level is searched, and the files are not read here.
+                // Only the folder's top level is searched, and the files are not read here, so
+                // Loaded is false on every returned entry.
                 System.IO.FileInfo[] files = folder.GetFiles("*.ParamCfg");
                 if ((files != null) && files.Count() > 0)
                 {
